The dragon boat entrance button works out what to show when it refreshes, but a click works it out again on its own. The click only asks whether the special skin is owned. If the activity ends, or the elf gets unlocked elsewhere, while the main screen stays open, the button stays visible. Clicking it then opens the activity panel or an elf offer that no longer applies.

Clicks should follow the same rules that decide the button's appearance. A click on a stale button should just hide it. The discount-state analytics event should be sent once each time the button enters that state, not on every refresh.

Today the display logic and the click logic are separate. RefreshButton looks at DragonBoatData.IsActivitying, GDM.GameData.UnLockedSkinId.Contains(DragonBoatPanel.MIUSI_SPECIAL_SKIN_ID) and ElfMgr.IsUnLock(DragonBoatPanel.MIUSI_ELF_ID), and picks one of three outcomes: hidden, "Miusi_Discount" or "DragonBoatEntrance". OnClickAd only checks whether skin 330052 is in the unlocked list. It opens the package for elf 33005 if so, and the DragonBoatPanel if not. It never looks at the activity window or at whether the elf is already owned. It also uses bare literals, and a comment is needed to say they match the panel's constants.

The button's visibility is only recomputed when OnShow runs, which the panel does when it closes, or when a package offer opened by a click reports success. So the shown state can go stale. Suppose the main screen stays open past the end of the activity, with skin 330052 owned and elf 33005 not. The button still shows the discount icon, and a click opens a package offer for an activity that is over. Likewise, if the elf is unlocked through some other flow, a click opens an offer for an elf the player already has. With the skin not owned and the activity over, a click opens the activity panel for an expired event.

The trace call has a related problem. DsTrack.MyCustomEventFlow with "117", "25", "1025", "16" sits inside the discount branch of RefreshButton, so it fires on every refresh while the player owns the skin but not the elf. Every time the panel closes and calls OnShow, the same event goes out again. That reads like an impression count inflated by unrelated refreshes, not a record of the button reaching that state.

My plan is to name the three outcomes as a private nested enum: Hidden, Normal and Discount. One private method works out the current value from the same three checks, in the same order. It returns Hidden outside the activity, Normal when the skin is not owned, Hidden when the skin and the elf are both owned, and Discount otherwise. This keeps the short-circuit of the original condition: ElfMgr.IsUnLock is only asked when the skin is owned. RefreshButton switches on that value to set the sprite and visibility. OnClickAd branches on it too, so the two can no longer disagree. A private field keeps the state last applied, and the trace is sent only when the new state is Discount and the previous one was not.

Another option would be to copy the IsActivitying and elf checks into OnClickAd next to its skin check. That would fix the click, but it would leave two copies of the rules that already drifted once, and the literals would stay. Another option would be polling the activity window so the button hides itself on time. That needs timers on an object that RefreshButton deactivates, and it is not needed if the click itself checks the state. So I use one computation, and the click acts on it.

When the click finds the state Hidden, it calls RefreshButton and returns. The button disappears, the grid repositions, and nothing opens. For Discount it calls PackageInterface.OpenByElfId with DragonBoatPanel.MIUSI_ELF_ID. The comment I am replacing says that constant has the value 33005, and the existing call to ElfMgr.IsUnLock probably shows it is an int, so the offer stays the same. The success callback still calls RefreshButton only when obj is true, as before. For Normal it opens the DragonBoatPanel as before. The comment about the literals becomes false, so I replace it. The file header, which describes the click, also needs updating.

Example one: the activity has ended, skin 330052 is owned and elf 33005 is not, and the button is still up from an earlier refresh. Today a click opens the package offer for 33005. After the change, the state is Hidden, the click hides the button and repositions the grid, and no offer opens. Example two: the activity is running, the skin is owned, the elf is not, and the panel is closed twice. Today RefreshButton runs twice and the event with "117", "25", "1025", "16" is sent twice. After the change, the first refresh moves the state from its initial Hidden to Discount and sends the event once. The second refresh finds Discount already applied and sends nothing.

Some edge cases. The field starts as Hidden, so the first refresh that lands in Discount does send the trace, which matches what happens today on the first showing. If the elf is unlocked later, the state goes to Hidden. If the data then somehow returned to Discount, the trace would go out again, which fits the meaning of entering the state. The field is per instance, so a fresh main page starts clean. Icons, sprite names, the gameObject visibility and the mGrid.Reposition call are the same for each outcome as now. The public OnShow and OnClickAd keep their signatures, and DragonBoatPanel's call to Instance.OnShow is unaffected.

The existing test finds the button under the main page, calls OnShow and then OnClickAd. While the activity is running and the elf is not owned, that behaves exactly as today. If it runs with the activity window closed, the click now hides the button and opens nothing. That is the intended difference.

Tests should cover several things. A click when IsActivitying is false must leave the button inactive and open neither the panel nor the package. A click with the skin and elf both unlocked must do the same. With the skin owned and the elf not, a click must still reach the package offer for the panel's elf id. With neither owned, the panel must still open. A test should also check that repeated OnShow calls while in the discount state produce one trace event, not one per call.

@@ -2,8 +2,10 @@
  * Drives the dragon boat activity entrance button on the main screen, which is also a singleton
  * set in Awake. RefreshButton decides whether the button shows and which icon it uses, from the
  * activity time window and whether a special skin and elf are unlocked, and then re-lays the
- * parent grid. A click either opens a package offer for the elf once that skin is owned, or opens
- * the activity panel. DragonBoatPanel calls OnShow when it closes, so the button's state updates.
+ * parent grid. A click works from the same state: it opens a package offer for the elf once that
+ * skin is owned, opens the activity panel while it is not, and only hides the button when the
+ * activity has ended or both are unlocked. DragonBoatPanel calls OnShow when it closes, so the
+ * button's state updates.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     private UIGrid mGrid;
     [SerializeField]
     private UISprite mIcon;
+
+    private enum ButtonState
+    {
+        // Outside the activity window, or both the skin and the elf are unlocked.
+        Hidden,
+        // The skin is not owned yet; the button leads to the activity panel.
+        Normal,
+        // The skin is owned but the elf is not; the button leads to the elf package offer.
+        Discount,
+    }
+
+    // The state last applied by RefreshButton, so the discount trace is sent once per entry into
+    // that state rather than on every refresh.
+    private ButtonState mState = ButtonState.Hidden;
 
     private static DragonBoatButtonController _instance;
 	public static DragonBoatButtonController Instance
@@ -28,11 +44,18 @@
     }
     public void OnClickAd()
     {
-        // These literals have the same values as DragonBoatPanel.MIUSI_SPECIAL_SKIN_ID and
-        // MIUSI_ELF_ID.
-        if (GDM.GameData.UnLockedSkinId.Contains(330052)) 
+        // The click follows the same state as the button, so a button left on screen after the
+        // activity ended or the elf was unlocked elsewhere just hides instead of opening anything.
+        ButtonState state = GetCurrentState();
+        if (state == ButtonState.Hidden)
         {
-            PackageInterface.OpenByElfId(33005, (bool obj) =>
+            RefreshButton();
+            return;
+        }
+
+        if (state == ButtonState.Discount) 
+        {
+            PackageInterface.OpenByElfId(DragonBoatPanel.MIUSI_ELF_ID, (bool obj) =>
             {
                 if(obj)
                 {
@@ -58,37 +81,53 @@
     /// </summary>
     private void RefreshButton()
     {
-        // There are three outcomes while the activity runs. The button is hidden when both the
-        // skin and the elf are unlocked. It shows the discount icon when only the skin is owned,
-        // and the normal entrance icon when the skin is not owned. Outside the activity window the
-        // button is always hidden.
-        if (DragonBoatData.IsActivitying)
+        ButtonState state = GetCurrentState();
+        switch (state)
         {
-            if (GDM.GameData.UnLockedSkinId.Contains(DragonBoatPanel.MIUSI_SPECIAL_SKIN_ID) && ElfMgr.IsUnLock(DragonBoatPanel.MIUSI_ELF_ID))
-            {
-                NGUITools.SetActive(gameObject, false);
-            }
-            else if (GDM.GameData.UnLockedSkinId.Contains(DragonBoatPanel.MIUSI_SPECIAL_SKIN_ID))
-            {
+            case ButtonState.Discount:
                 mIcon.spriteName = "Miusi_Discount";
                 NGUITools.SetActive(gameObject, true);
 
-                //activity trace
-                DsTrack.MyCustomEventFlow(117.ToString(), 25.ToString(), "1025", 16.ToString());
-            }
-            else
-            {
+                //activity trace, sent only when the button enters the discount state
+                if (mState != ButtonState.Discount)
+                {
+                    DsTrack.MyCustomEventFlow(117.ToString(), 25.ToString(), "1025", 16.ToString());
+                }
+                break;
+            case ButtonState.Normal:
                 mIcon.spriteName = "DragonBoatEntrance";
                 NGUITools.SetActive(gameObject, true);
-            }
+                break;
+            default:
+                NGUITools.SetActive(gameObject, false);
+                break;
         }
-        else
-        {
-            NGUITools.SetActive(gameObject, false);
-        }
+        mState = state;
 
         // The grid is re-laid after each visibility change, so the other entrance buttons close up
         // or make room.
         mGrid.Reposition();
     }
+
+    /// <summary>
+    /// Outside the activity window the button is hidden. While the activity runs it is normal when
+    /// the skin is not owned, discount when only the skin is owned, and hidden when both the skin
+    /// and the elf are unlocked.
+    /// </summary>
+    private ButtonState GetCurrentState()
+    {
+        if (!DragonBoatData.IsActivitying)
+        {
+            return ButtonState.Hidden;
+        }
+        if (!GDM.GameData.UnLockedSkinId.Contains(DragonBoatPanel.MIUSI_SPECIAL_SKIN_ID))
+        {
+            return ButtonState.Normal;
+        }
+        if (ElfMgr.IsUnLock(DragonBoatPanel.MIUSI_ELF_ID))
+        {
+            return ButtonState.Hidden;
+        }
+        return ButtonState.Discount;
+    }
 }
